When a light desk workspace has automatic layout requests switched off and is asked to arrange its frames, the new layout goes in while those requests are still off. Installing it therefore cannot trigger a request, and frames may keep their old positions until something else changes. Side-by-side, tooth-state and overlapped arrangements should all install their layout with automatic requests already on, as happens when they were on beforehand. Other workspace types must still be left alone, and a template that cannot be created must leave the workspace untouched. Requests may stay on if the installation itself fails.

All three arrangement methods have the same shape today. They cast the workspace to ILightDeskWorkspaceModel, and if that succeeds they call SetLayout with a freshly created template, and only afterwards look at AutoRequestLayout and set it to true when it is false. The comment in the side-by-side method even states this order as intended: the layout is set first. That order is the weakness.

The flag, going by its name, governs whether the workspace asks for a layout pass by itself when something changes. Installing a template is exactly such a change, yet it happens at the one moment when the flag may still be off. Whether turning the flag on later catches up with the missed request depends on the workspace model, and that still has to be checked. The adapter should not lean on it, because it can simply put the two steps in the useful order.

Take a workspace with AutoRequestLayout at false and a side-by-side request. Under the present lines SetLayout receives the zone template while the flag reads false, and the flag becomes true after the call has returned. Under the new lines the template is created, the flag becomes true, and then SetLayout receives the template while the flag reads true. The end state is the same in both cases, the same kind of template and a flag of true, but the installation now runs under the condition the method wants.

With AutoRequestLayout already true, the present lines call SetLayout and skip the assignment. The new lines skip the assignment and call SetLayout. The workspace sees the same single call, so this case does not change. That is also my main argument for the new order: a workspace that starts with the flag on already gets its template installed with the flag on, and the other starting state should behave like it.

One alternative is to keep the order and force a request at the end, for instance by setting the flag to false and back to true. That would disturb workspaces that are already in the right state and would rely on the setter having a side effect. Calling some explicit layout method on the model is no better, since nothing in these methods uses one and I would be guessing at its name and meaning. Reordering needs only SetLayout and AutoRequestLayout, both of which are used here already.

The template has to be created before the flag is touched. Today the factory runs as the argument of SetLayout, so if it throws, neither the layout nor the flag has changed. If I only moved the flag assignment above the existing SetLayout line, a failing factory would leave automatic requests switched on for a workspace that got no new layout. Invoking the factory first, holding the result, then switching the flag and then installing keeps that failure as harmless as it is now.

A failure inside SetLayout itself does come out differently. At present the flag stays false when SetLayout throws, and with the new order it is already true. I accept that: the exception still reaches the caller, and the caller asked for an arrangement that needs the flag on anyway. Switching it back would mean a catch block whose only job is to undo a harmless setting, and it would go against the rule in the existing comment that requests are only ever switched on here, never off.

Because the sequence now has three steps whose order matters, I don't want it written out three times. A private generic method, InstallLayout, does the cast, creates the template, switches the flag and installs. The zone and stack templates are different types, and I don't want to assume a common base type or a particular SetLayout signature. So the method takes the typed factory and a small delegate that makes the SetLayout call, and each call still binds against the same static template type as before. Func and Action both come from System, which the factory parameters already need.

The public methods keep their names and parameters. A workspace of another type, or a null one, still fails the cast and returns before the factory is invoked, so the no-op promised in the header comment holds, and the factory is still invoked once per arrangement. The opening sentence of that header lists installing the template before turning on requests, so I reword it to give the new order.

A test should use a fake workspace that records the value of AutoRequestLayout at the moment SetLayout is called. Starting from false, each of the three arrangements should record true, and starting from true the setter should not be called at all. A factory that throws should leave the flag at false with no SetLayout call, and an unrelated workspace type should leave both factories uninvoked. The overlapped case should also check that it is the stack template that arrives.

@@ -1,6 +1,6 @@
 /*
- * Applies frame arrangement requests to a light desk workspace by installing a layout template
- * from a factory and turning on automatic layout requests. Each Try method casts the workspace
+ * Applies frame arrangement requests to a light desk workspace by turning on automatic layout
+ * requests and then installing a layout template from a factory. Each Try method casts the workspace
  * first and does nothing for any other type, so callers may check IsLayoutableFrameHost beforehand
  * or call anyway and get a no-op. The factories are invoked once per arrangement call.
  */
@@ -52,42 +52,37 @@
 
 		public void TryArrangeFramesSideBySide(IMediaWorkspaceBase workspace)
 		{
-			var lightDeskWorkspaceModel = workspace as ILightDeskWorkspaceModel;
-
-			if (lightDeskWorkspaceModel != null)
-			{
-				lightDeskWorkspaceModel.SetLayout(_zoneLayoutTemplateFactory.Invoke());
-
-				// The layout is set first; automatic layout requests are only ever switched on
-				// here, never off.
-				if (lightDeskWorkspaceModel.AutoRequestLayout == false)
-					lightDeskWorkspaceModel.AutoRequestLayout = true;
-			}
+			InstallLayout(workspace, _zoneLayoutTemplateFactory, (model, template) => model.SetLayout(template));
 		}
 
 		public void TryArrangeFramesByToothState(IMediaWorkspaceBase workspace)
+		{
+			InstallLayout(workspace, _zoneLayoutTemplateFactory, (model, template) => model.SetLayout(template));
+		}
+
+		public void TryArrangeFramesOverlapped(IMediaWorkspaceBase workspace)
+		{
+			InstallLayout(workspace, _stackLayoutTemplateFactory, (model, template) => model.SetLayout(template));
+		}
+
+		/// <summary>
+		/// Installs a new layout template with automatic layout requests already turned on, so that
+		/// the installation itself can request a layout. Does nothing for any other workspace type.
+		/// </summary>
+		private static void InstallLayout<TLayoutTemplate>(IMediaWorkspaceBase workspace, Func<TLayoutTemplate> layoutTemplateFactory, Action<ILightDeskWorkspaceModel, TLayoutTemplate> setLayout)
 		{
 			var lightDeskWorkspaceModel = workspace as ILightDeskWorkspaceModel;
 
 			if (lightDeskWorkspaceModel != null)
 			{
-				lightDeskWorkspaceModel.SetLayout(_zoneLayoutTemplateFactory.Invoke());
+				// Created before the workspace is touched, so a failing factory leaves it as it was.
+				var layoutTemplate = layoutTemplateFactory.Invoke();
 
+				// Automatic layout requests are only ever switched on here, never off.
 				if (lightDeskWorkspaceModel.AutoRequestLayout == false)
 					lightDeskWorkspaceModel.AutoRequestLayout = true;
-			}
-		}
 
-		public void TryArrangeFramesOverlapped(IMediaWorkspaceBase workspace)
-		{
-			var lightDeskWorkspaceModel = workspace as ILightDeskWorkspaceModel;
-
-			if (lightDeskWorkspaceModel != null)
-			{
-				lightDeskWorkspaceModel.SetLayout(_stackLayoutTemplateFactory.Invoke());
-
-				if (lightDeskWorkspaceModel.AutoRequestLayout == false)
-					lightDeskWorkspaceModel.AutoRequestLayout = true;
+				setLayout(lightDeskWorkspaceModel, layoutTemplate);
 			}
 		}
 		#endregion
